The "Run To Cursor Ignoring Breakpoints" command can still act when it is not available. The menu hides and disables it when there is no active solution, or when the solution has no projects. But the command is also bound to a host shortcut, and execution never checks that condition. Pressing the shortcut with nothing loaded still switches every breakpoint off, asks the debugger to run to the caret, switches the breakpoints back on, and reports the keystroke as handled.

Execution should follow the same availability rule as the menu. When that rule fails, the command should touch nothing and leave the keystroke to the host.

The action decides availability in two places, and both ask the same question. GetAvailability returns true only when `Solution.ActiveSolution` is non-null and its `Projects` contains at least one element. QueryStatus asks the same thing to choose between `Hidden | Disabled` and `Visible`. ExecuteAction asks nothing. It sets `info.Handled = true` straight away, calls `Breakpoints.DisableAllBreakpoints()`, runs `Debugger.RunToCursor()` inside a try block, and re-enables the reported breakpoints in the finally block.

That gap matters because of how the action is registered. `Register`, `RegisterInHost` and `SyncHostShortcut` all return true, so a host keyboard binding probably exists and can reach ExecuteAction directly. The action framework may not consult the menu state first. I would rather not depend on the base class checking GetAvailability before every execute path; that still has to be checked, and this action should be correct on its own terms.

Suppose nothing is loaded, so `ActiveSolution` is null. GetAvailability returns false and QueryStatus produces `SupportsState | Hidden | Disabled`. If the shortcut still fires, ExecuteAction marks the command handled. It then disables whatever breakpoints exist and asks the debugger to run to a cursor that has no project behind it. That call most likely throws or does nothing useful. Finally it restores the breakpoints.

The try/finally keeps the breakpoints from being lost. Even so, the breakpoint state is flipped twice for no reason. Any breakpoint-changed notifications fire anyway. Worst of all, the keystroke counts as consumed, so the host never gets to apply its own meaning for that key. A solution that is open but has no projects behaves the same way: `Projects.Any()` is false, and the menu and execution disagree in the same manner.

The fix is to give the action one availability test and use it everywhere. I will pull the null check and the `Projects.Any()` test into a single private method. GetAvailability will return its result. QueryStatus will branch on its negation and keep the same flags in each branch. ExecuteAction will call it first and return at once when it fails.

Returning early, before `info.Handled = true`, is deliberate. The action then does not set Handled at all, so the command stays unhandled, presumably as it arrived. The host can then route the key elsewhere. When the test passes, the order is exactly as today: Handled is set, breakpoints are disabled, RunToCursor runs, and the finally block restores the disabled set.

I considered two alternatives. One is to throw from ExecuteAction when there is no usable solution. That would turn a harmless keystroke into an error surfaced by the host, for a situation the menu already treats as ordinary. The other is to keep the duplicated condition and paste a third copy into ExecuteAction. The comment in GetAvailability already has to point at QueryStatus to explain that they match. A third copy would make drift between them more likely, so a single shared method is simpler.

I am not adding a debugger-mode check. The header says debugger mode is not checked here, and run-to-cursor from design mode plausibly starts a session, which is useful. Widening the rule is a separate decision. The header also says that ExecuteAction does the disable, run and restore steps inside a try/finally pair, and that only availability and menu state depend on the solution test. After this change that is no longer true, so I will reword the header to say execution shares the test and leaves the command unhandled when it fails. The comment in GetAvailability about `Any()` moves to the helper, where the test now lives, and its reference to QueryStatus is replaced by a note naming all three callers.

Here is how the cases come out. With `ActiveSolution` null, GetAvailability and QueryStatus give the same results as now. ExecuteAction no longer calls `DisableAllBreakpoints`, `RunToCursor` or `EnableBreakpoints`, and no longer sets Handled. With a solution holding zero projects, the outcome is the same. With a solution holding one project, the helper returns true and nothing changes: QueryStatus yields `SupportsState | Visible`, and ExecuteAction disables, runs and restores exactly as before, including the restore when RunToCursor throws.

`System.Linq` stays in use because the helper still calls `Any()`. No public member changes its name or signature. The action's name, button text and description are untouched, so anything bound to the action keeps working.

A test should pin down three things. With a null active solution, ExecuteAction calls neither breakpoint service method nor the debugger, and Handled remains false. With an empty project list, the same holds. With at least one project, the calls occur in the order disable, run, enable, and the enable receives the value the disable returned, even when the run throws. A fourth check should confirm that GetAvailability and the QueryStatus flags agree in all three situations.

@@ -1,8 +1,9 @@
 /*
  * Runs the debugger to the caret with every breakpoint switched off for the duration of the call,
- * then switches the same breakpoints back on. Availability and menu state depend only on an active
- * solution having at least one project, and debugger mode is not checked here. ExecuteAction does
- * the disable, run and restore steps inside a try/finally pair.
+ * then switches the same breakpoints back on. Availability, menu state and execution all depend only
+ * on an active solution having at least one project, and debugger mode is not checked here.
+ * ExecuteAction touches nothing and leaves the command unhandled when that test fails; otherwise it
+ * does the disable, run and restore steps inside a try/finally pair.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -29,17 +30,21 @@
 
 		public override bool GetAvailability(string parameters)
 		{
+			return HasActiveProjects();
+		}
+
+		// The single availability test shared by GetAvailability, QueryStatus and ExecuteAction.
+		// Any() on Projects means a solution with zero projects counts as unavailable.
+		private bool HasActiveProjects()
+		{
 			var solution = Solution.ActiveSolution;
-			// Any() on Projects means a solution with zero projects counts as unavailable, the
-			// same test QueryStatus uses.
 			return solution != null && solution.Projects.Any();
 		}
 
 		protected override void QueryStatus(ActionQueryStatusInfo info)
 		{
 			ActionQueryStatusFlags flags = ActionQueryStatusFlags.SupportsState;
-			var solution = Solution.ActiveSolution;
-			if (solution == null || !solution.Projects.Any())
+			if (!HasActiveProjects())
 			{
 				flags |= ActionQueryStatusFlags.Hidden | ActionQueryStatusFlags.Disabled;
 			}
@@ -52,6 +57,11 @@
 
 		protected override void ExecuteAction(ActionExecuteInfo info)
 		{
+			// The host shortcut can reach this without the menu state being consulted, so the
+			// availability test is repeated here. When it fails no breakpoint is touched and the
+			// command stays unhandled, leaving the keystroke to the host.
+			if (!HasActiveProjects())
+				return;
 			info.Handled = true;
 			// The value returned here is what EnableBreakpoints receives later, so restoration
 			// works from exactly what this call reported disabling.
